Device coordinates are never checked. The online values take the device's place, speed, course and geofence names from the very last record, even when that record's coordinate is NaN or off the globe, so one bad fix hides the last good position. Validating a device's communication settings also accepts any latitude and longitude, so a stationary device can be stored at an impossible place. Online values should come from the newest record with a real place. Validation should refuse settings whose latitude or longitude is out of range and say why in the validation log.

Today OnlineGetPrms merges the values of every record and then takes `records.LastOrDefault()` as the source of the place. Whatever that record's `crd` holds is written under "Latitude" and "Longitude", together with its speed and course, and the geofence names are computed from that same coordinate. Nothing asks whether the coordinate is a place at all. A tracker that sends a record without a position fix, with NaN or some out-of-range value, replaces a perfectly good position in the online view with garbage.

SettingsObjectValidate has the matching gap on the configuration side. It only checks that the object is an ElmDevComSettings and then reports success, with the object wrapped in an array. A latitude of 95 or a longitude of -200 passes. The settings class says a stationary device stands at the given place, so an impossible place gets stored and later used as that device's location.

Both problems come down to one question: is this pair of numbers a point on the globe? So I want one answer to it in the module, used by both paths. I add two private constants, MaxLatitude at 90 and MaxLongitude at 180, and a small InRange helper that tests `value >= -max && value <= max`. IsPlace combines the two tests. This form needs no separate NaN check, because NaN fails every comparison. Both infinities fall outside the bounds too. The bounds themselves count as inside, since 90 and -180 are legitimate values.

For the online values I replace the plain LastOrDefault with `LastOrDefault(rec => IsPlace(rec.crd.latitude, rec.crd.longitude))`. I name the result fix rather than last, because it is no longer simply the last record. I use rec for the lambda parameter so it cannot be confused with the r of the merging loop. The speed and course come from the same record as the place. I could have taken the place from the last good record and the speed from the very last one. That would give a speed from one moment and a position from another, so I keep them together. The geofence lookup then runs on fix.crd, and the text under every geofence parameter follows from that.

The value merge itself stays as it is. The keys a bad-fix record carries still override older ones, exactly as now. Only the four fixed keys and the geofence parameters move to the good record. When no record has a real place, the device gets no place, speed, course or geofence values. That is what already happens for a device without records. The comment that describes this case needs the new wording, and so do the comment on the override and the method's doc comment.

An example. Record one holds crd 45.1, 39.0 with speed 40, and record two holds NaN, NaN with speed 0. Today the online values show Latitude NaN, Longitude NaN and Speed 0. The geofence text is probably empty, since a containment test against NaN is unlikely to succeed. With the new lines the values are Latitude 45.1, Longitude 39.0 and Speed 40, and the geofence text names whatever contains that point. If record two instead holds 45.2, 39.1, it is a real place and wins exactly as it does today, so devices with clean data see no difference at all.

For validation, an object that isn't an ElmDevComSettings still comes back flagged false with the original object, unchanged. For a real settings object I check latitude and longitude separately, so each bad part gets its own line in validatingLog, for example "Latitude 95 is outside -90..90 degrees.". I don't stop at the first failure, because someone fixing the settings wants to see every problem at once. On failure the result mirrors the existing failure shape: false plus the original object. On success it is the same wrapped array as before.

I check the range whether or not stationary is set. The coordinates are stored either way and take effect as soon as the flag is turned on. A non-stationary device with default coordinates of zero lies inside both ranges anyway, so validation of today's sensible settings does not change. Nothing here depends on zero being special. The check is purely about the bounds.

I also guard the log writes with a null check on validatingLog. The method has never used the list before, so I can't be sure every caller passes one, and a validation that throws would be worse than one without messages. The message uses string.Format with the constant, so the text and the bound can't drift apart.

The stored format doesn't change. ElmDevComSettings keeps its three properties, and the new constants and helpers live in the module, not in the settings class, so serialization is unaffected. The service's existing GetMySettings call with SType.elmDevCommunicationInfo for devices still gets the same settings type. GetSettingsObject is untouched. The file header and the settings class comment need a sentence each so they describe the coordinate checks.

Tests should pin down a few cases. The last record with a NaN coordinate yields the previous record's place, speed and course. A record at exactly 90, 180 counts as a place, while 90.0001 does not. A device whose only records lack a place gets merged record values but no "Latitude", "Speed" or geofence keys. For validation, latitude 95 with longitude 200 gives a false result, the original object and two log lines. Latitude -90 with longitude 0 passes and returns the wrapped array. Passing a null log with bad coordinates returns false without throwing.

One risk I accept is the helper's parameter type. I declare it as double, which fits the settings properties and almost certainly fits the record coordinate too. A float coordinate would convert implicitly. The record type's coordinate fields are probably double already, which the existing geofence containment call suggests but I still have to confirm when building.

@@ -3,9 +3,10 @@
  * the schema's GlobalSettings. Initialize must run first: it takes those settings from the shell
  * provider, which must be the shell's own ShellProvider for the cast to work. OnlineGetPrms merges
  * the values of all records and then adds the place, speed, course and geofence names from the
- * last one. GetSettingsObject and SettingsObjectValidate give the shell the ElmDevComSettings type
- * it deserializes stored communication settings into; the remaining interface members do nothing
- * or return null.
+ * last record whose coordinate is a real place on the globe. GetSettingsObject and
+ * SettingsObjectValidate give the shell the ElmDevComSettings type it deserializes stored
+ * communication settings into, and validation refuses settings whose place is off the globe; the
+ * remaining interface members do nothing or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// A device's communication settings: a stationary device stands at the given place.
+    /// A device's communication settings: a stationary device stands at the given place, latitude
+    /// from -90 to 90 and longitude from -180 to 180 degrees; SettingsObjectValidate refuses others.
     /// </summary>
     public class ElmDevComSettings : IAutoGRAPHSettings
     {
@@ -50,12 +52,18 @@
         /// </summary>
         private GlobalSettings settings;
 
+        /// <summary>
+        /// The bounds of a place on the globe, in degrees, both included.
+        /// </summary>
+        private const double MaxLatitude = 90, MaxLongitude = 180;
+
         void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shellProvider) { settings = ((ShellProvider)shellProvider).Settings; }
 
         /// <summary>
         /// The latest value of each parameter of the device: those of its records, its place,
-        /// speed and course, and, under each geofence parameter of the schema, the names of the
-        /// geofences it stands in. Throws when the device's data can't be read.
+        /// speed and course as of the last record whose coordinate is on the globe, and, under
+        /// each geofence parameter of the schema, the names of the geofences that place lies in.
+        /// Throws when the device's data can't be read.
         /// </summary>
         public OnlinePrm[] OnlineGetPrms(Guid deviceGuid, DevOnlineParameters parameters)
         {
@@ -64,18 +72,22 @@
             // Later records override earlier ones: {Fuel: 10} then {Fuel: 12, Ign: 1} gives Fuel
             // 12 and Ign 1, while a key missing from later records keeps its older value.
             foreach (var r in records) foreach (var v in r.values) values[v.Key] = v.Value;
-            var last = records.LastOrDefault();
-            // A device without records gets no place, speed, course or geofence values.
-            if (last != null)
+            // The place comes from the last record that holds a real one: a record with a NaN or
+            // out-of-range coordinate gives way to the one before it, so {45.1, 39.0} then
+            // {NaN, NaN} places the device at 45.1, 39.0.
+            var fix = records.LastOrDefault(rec => IsPlace(rec.crd.latitude, rec.crd.longitude));
+            // A device without such a record gets no place, speed, course or geofence values.
+            if (fix != null)
             {
-                // These keys overwrite record values of the same name.
-                values["Latitude"] = last.crd.latitude;
-                values["Longitude"] = last.crd.longitude;
-                values["Speed"] = last.speed;
-                values["Course"] = last.course;
-                // Geofences containing the last coordinate, names joined as "Depot, Yard", or an
+                // These keys overwrite record values of the same name. Speed and course come from
+                // the same record as the place, so all four describe the same moment.
+                values["Latitude"] = fix.crd.latitude;
+                values["Longitude"] = fix.crd.longitude;
+                values["Speed"] = fix.speed;
+                values["Course"] = fix.course;
+                // Geofences containing that coordinate, names joined as "Depot, Yard", or an
                 // empty string when there are none.
-                var inside = string.Join(", ", settings.schemaGeoFences.Where(g => TripsComputer.Contains(g, last.crd)).Select(g => settings.geoFenceGuids[g.ID].Name));
+                var inside = string.Join(", ", settings.schemaGeoFences.Where(g => TripsComputer.Contains(g, fix.crd)).Select(g => settings.geoFenceGuids[g.ID].Name));
                 // The same text goes under every geofence parameter the device selector lists.
                 foreach (var p in settings.currentDeviceSelector.GeofencePrms) values[p.amParameterName] = inside;
             }
@@ -97,7 +109,39 @@
             var s = settingsObject as ElmDevComSettings;
             // On success the object is wrapped in an array; on failure the original object comes
             // back flagged false.
-            return s == null ? new SettingsValidateResult(false, settingsObject) : new SettingsValidateResult(true, new IAutoGRAPHSettings[] { s });
+            if (s == null) return new SettingsValidateResult(false, settingsObject);
+            // A place off the globe is refused whether the device is stationary or not, since it
+            // is stored either way and used as soon as the flag is set; each bad part gets its
+            // own line in the log.
+            var valid = true;
+            if (!InRange(s.latitude, MaxLatitude))
+            {
+                valid = false;
+                if (validatingLog != null) validatingLog.Add(string.Format("Latitude {0} is outside -{1}..{1} degrees.", s.latitude, MaxLatitude));
+            }
+            if (!InRange(s.longitude, MaxLongitude))
+            {
+                valid = false;
+                if (validatingLog != null) validatingLog.Add(string.Format("Longitude {0} is outside -{1}..{1} degrees.", s.longitude, MaxLongitude));
+            }
+            return valid ? new SettingsValidateResult(true, new IAutoGRAPHSettings[] { s }) : new SettingsValidateResult(false, settingsObject);
+        }
+
+        /// <summary>
+        /// Whether the value lies from -max to max, bounds included. NaN fails every comparison,
+        /// so it falls out here together with both infinities.
+        /// </summary>
+        private static bool InRange(double value, double max)
+        {
+            return value >= -max && value <= max;
+        }
+
+        /// <summary>
+        /// Whether the coordinate is a place on the globe.
+        /// </summary>
+        private static bool IsPlace(double latitude, double longitude)
+        {
+            return InRange(latitude, MaxLatitude) && InRange(longitude, MaxLongitude);
         }
 
         void IAutoGRAPHModule.Close(IAutoGRAPHShell shellProvider) { }
